Every frame service in these tests is only checked in one direction. The frame is disabled from a worker thread but never re-enabled that way. Screenshots are saved but never cancelled. A tooltip is shown and hidden once. A message filter that drops paints is covered, but not one that lets messages through, and not removing one of several filters. A status panel is grown but never rewritten or cleared. The reverse paths are where stale state tends to hide: managers left disabled, files written after a cancel, a disposed tooltip reused, or a filter that survives removal. The tests should cover each of these paths.

The test class drives a frame through a fixture and checks each service by reading private controls or calling the frame's public members. Read closely, each test follows a single forward path. The status bar test grows the panel collection to six by writing "ready" at index 5. It then stops, so nothing shows what happens when an existing index is written again or when a panel is cleared. The screenshot test always answers the save dialog through Save. The tooltip test shows once and hides once. The threading test disables the frame from a worker and then re-enables it on the UI thread. The filter test installs one filter that drops 0x000F on one handle.

Each of these services has a way back, and that is where bugs would sit unnoticed. For example, a frame might disable its dock and toolbar managers through a marshalled call but never re-enable them when the property comes back true from another thread. A save path might write the file even when the dialog is cancelled. HideToolTip might throw when nothing is open, or a later ShowToolTip might try to reuse the window the manager already disposed. RemoveFilter might clear every installed filter instead of only the one passed in. None of these cases is covered today. So I want to extend the suite so that each service is also checked on its return path. The forward assertions stay exactly as they are.

The status bar test is the smallest extension. After "ready" reaches index 5, I write an empty string to index 5 and "done" to index 2. The count must stay at 6, which proves an existing index reuses its panel instead of growing the collection again. Panel 5 and item 5 must both read "", and panel 2 and item 2 must both read "done". The existing lines already show that the text appears through both Panels and Items. Checking both views for the cleared panel keeps that promise for the way back as well. Today the test ends with Panels.Count at 6 and panel 5 reading "ready". With the extension, the same collection is expected to hold 6 panels, "" at 5 and "done" at 2.

For screenshots, a weak cancel test would click Cancel with the combo box still empty. The target path would never be entered, so finding no file would prove nothing. Instead the new helper types the path into the empty combo box exactly as Save does, then clicks the dialog's Cancel button. The file is then missing only because the frame honoured the cancel, not because the path was never given. I put the helper next to Save, with the same Find calls and the same style of summary comment.

The cancel test uses its own file names, frame-cancel.png and tab-cancel.png, so it cannot collide with the files the save test produces. Both are deleted first. Print Screen is cancelled and the PNG filter entry is still expected among the collected texts, which shows the same dialog really opened. Then View:0 is activated and Print tab is cancelled the same way. Neither file may exist afterwards. Finally, Print Screen is run again and answered with Save. The bitmap must then load and match the frame's size. That proves a cancelled dialog does not leave the frame unable to save the next time. It mirrors the forward test's size check, so the two tests agree on what a successful capture looks like.

For the tooltip I add a separate test rather than stretching the existing one, which already reads well as the forward case. It starts by calling HideToolTip with nothing shown, and the manager's Window must be null. It then shows the tooltip at (200, 150), hides it twice, and expects the Window reference to be null and the first window to be disposed. The forward test already pins down this disposal after a single hide. Next it shows a second tooltip at (320, 240) with a different title. The new window must not be the same object as the disposed one and must be visible. It must sit within the same 4-pixel tolerance as the forward test, so X lies in 320..324 and Y in 240..244. It must also carry the new title in a label. The test hides the tooltip at the end so no window outlives the fixture.

The threading case needs the most care. The existing test toggles back to enabled with a plain property set on the UI thread, so cross-thread re-enabling is never exercised. The new test starts one worker that sets Enabled to false and waits on it with the same DoEvents loop the existing test uses. The comment there explains why: Join would block the message pump the frame probably marshals through. A second worker then sets Enabled to true, waited on the same way. Afterwards the frame, the dock manager, the toolbar manager and View:0's dock area control must all report enabled, and GetFrame must still map the handle to the same frame. These are the existing negative assertions turned positive, so anything the disable path reaches, the enable path is expected to restore.

I also considered clicking "Disable/Enable Frame" twice to prove the toggle returns to enabled. The second click would land on a disabled frame, though, and whether the fixture's Click still reaches a command on a disabled toolbar is something I would have to check in the fixture first. I take the safer route that still covers the toggle. One click must disable the frame. Setting Enabled back to true on the UI thread must then restore the dock and toolbar managers, and the five document tabs the existing test counts must all still be there.

For the message filter, the missing cases are a filter that keeps messages flowing and a removal that affects only one of several filters. The new test installs two filters, and each handler counts its calls and sets Return to false. After invalidating View:0's inner view and pumping, both counters must be above zero and the Paint handler must have run at least once. This is the counterpart of the existing test, where Return true for 0x000F kept paints at 0. Next the test removes the first filter, resets all counters and invalidates again. The first counter must then stay at 0, while the second counter and paints must both rise above 0. That shows RemoveFilter detaches exactly the filter it is given. The test removes the second filter at the end so it cannot leak into later tests. I wrap the body in try/finally so both filters are removed even if an assertion fails midway. A leaked filter would otherwise distort every later test that pumps messages.

The class header describes what the tests cover, and it would become incomplete once these cases exist. I add a sentence saying that besides each forward path, the tests check the way back: clearing and rewriting status panels, cancelling the save dialog, hiding and re-showing tooltips, re-enabling from another thread, and filters that let messages through or are removed one at a time. The remark that every test disposes its fixture stays true, because each new test uses the same using block.

Some edge cases shape the assertions. In the cancel test, the PNG filter check runs against the list returned for the first dialog only, because the fixture returns the texts collected from the next dialog that opens. The tooltip re-show uses Pump before reading Window, just as the forward test does, because the window probably appears only after the message loop runs. The threading test does not assert anything between the two workers other than Enabled being false. The existing test already pins down the disabled state of each manager, and repeating it would add no coverage.

I deliberately change no existing assertion. The forward tests keep their exact numbers: commands 24 and 25, the 10- and 22-pixel button offsets, the 300 and 50 plus 200 size arithmetic, the 700 ms keep-alive wait, and the 0x000F drop. The new checks only add expectations on paths the suite has never reached. If the frame's behaviour on any reverse path differs from what these tests expect, the failure will point straight at the service concerned rather than being hidden inside a longer forward test.

@@ -4,8 +4,11 @@
  * clicking named commands, calling its public methods or raising protected handlers, and reads
  * private controls by field name to check the result. The tests cover docking, status text,
  * screenshots, tooltips, sizing to content, enabling from another thread, keep-alive replies and
- * message filtering. Several tests pump the message loop or wait before asserting, and every test
- * disposes its fixture when it ends.
+ * message filtering. Besides each forward path, the tests also check the way back: rewriting and
+ * clearing status panels, cancelling the save dialog, hiding and re-showing tooltips, re-enabling
+ * from another thread, and filters that let messages through or are removed one at a time.
+ * Several tests pump the message loop or wait before asserting, and every test disposes its
+ * fixture when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +83,16 @@
 				Assert.Equal(6, bar.Panels.Count);
 				Assert.Equal("ready", bar.Panels[5].Text);
 				Assert.Equal("ready", bar.Items[5].Text);
+
+				// Writing to an index that already exists reuses its panel, so the count stays at
+				// six. An empty string clears the panel, again through both Panels and Items.
+				f.Frame.SetStatusbarText(5, "");
+				f.Frame.SetStatusbarText(2, "done");
+				Assert.Equal(6, bar.Panels.Count);
+				Assert.Equal("", bar.Panels[5].Text);
+				Assert.Equal("", bar.Items[5].Text);
+				Assert.Equal("done", bar.Panels[2].Text);
+				Assert.Equal("done", bar.Items[2].Text);
 			}
 		}
 
@@ -127,6 +140,47 @@
 		{
 			FrameFixture.Find<ComboBox>(dialog, delegate(ComboBox c) { return c.Text == ""; }).Text = path;
 			FrameFixture.Find<Button>(dialog, delegate(Button b) { return b.Text == "Save"; }).PerformClick();
+		}
+
+		/// <summary>
+		/// Fills the dialog's combo box whose text is still empty with the target path, then clicks
+		/// its Cancel button, so a missing file proves the cancel was honoured.
+		/// </summary>
+		private static void Cancel(Form dialog, string path)
+		{
+			FrameFixture.Find<ComboBox>(dialog, delegate(ComboBox c) { return c.Text == ""; }).Text = path;
+			FrameFixture.Find<Button>(dialog, delegate(Button b) { return b.Text == "Cancel"; }).PerformClick();
+		}
+
+		[Fact]
+		public void CancellingTheSaveDialogWritesNoPicture()
+		{
+			using (FrameFixture f = new FrameFixture())
+			{
+				// Both files are deleted first, and the path is typed before cancelling, so their
+				// absence afterwards shows that nothing was written.
+				string screen = Path.Combine(Path.GetTempPath(), "frame-cancel.png");
+				string tab = Path.Combine(Path.GetTempPath(), "tab-cancel.png");
+				File.Delete(screen);
+				File.Delete(tab);
+				List<string> seen = FrameFixture.CloseNextDialog(delegate(Form dialog) { Cancel(dialog, screen); });
+				FrameFixture.Click("Print Screen");
+				Assert.Contains("PNG images (*.png)", seen);
+				Assert.False(File.Exists(screen));
+
+				f.Pane("View:0").Activate();
+				FrameFixture.CloseNextDialog(delegate(Form dialog) { Cancel(dialog, tab); });
+				FrameFixture.Click("Print tab");
+				Assert.False(File.Exists(tab));
+
+				// A cancelled dialog leaves the frame able to save the next capture.
+				FrameFixture.CloseNextDialog(delegate(Form dialog) { Save(dialog, screen); });
+				FrameFixture.Click("Print Screen");
+				using (Bitmap shot = new Bitmap(screen))
+				{
+					Assert.Equal(f.Frame.Size, shot.Size);
+				}
+			}
 		}
 
 		[Fact]
@@ -153,6 +207,39 @@
 		}
 
 		[Fact]
+		public void ToolTipCanBeHiddenTwiceAndShownAgainAtANewPoint()
+		{
+			using (FrameFixture f = new FrameFixture())
+			{
+				UltraToolTipManager tips = f.Field<UltraToolTipManager>("m_ToolTipMgr");
+				// Hiding with no tooltip open leaves the manager without a window.
+				f.Frame.HideToolTip();
+				Assert.Null(tips.Window);
+
+				f.Frame.ShowToolTip(200, 150, "Title", "Some text", (int)ToolTipImage.Custom, 3);
+				FrameFixture.Pump();
+				Form first = tips.Window;
+				f.Frame.HideToolTip();
+				f.Frame.HideToolTip();
+				Assert.Null(tips.Window);
+				Assert.True(first.IsDisposed);
+
+				// A second request builds a fresh window at the new point, with the same 4-pixel
+				// tolerance as the first.
+				f.Frame.ShowToolTip(320, 240, "Other", "More text", (int)ToolTipImage.Custom, 3);
+				FrameFixture.Pump();
+				Form second = tips.Window;
+				Assert.NotSame(first, second);
+				Assert.True(second.Visible);
+				Assert.InRange(second.Location.X, 320, 324);
+				Assert.InRange(second.Location.Y, 240, 244);
+				Assert.NotNull(FrameFixture.Find<Label>(second, delegate(Label l) { return l.Text == "Other"; }));
+				f.Frame.HideToolTip();
+				Assert.Null(tips.Window);
+			}
+		}
+
+		[Fact]
 		public void SizeToContentAddsTheFillPanesContentToTheBaseSize()
 		{
 			using (FrameFixture d = new FrameFixture(true))
@@ -201,6 +288,45 @@
 		}
 
 		[Fact]
+		public void EnabledTrueFromAnotherThreadRestoresTheFrameAndItsManagers()
+		{
+			using (FrameFixture f = new FrameFixture())
+			{
+				// Both workers are awaited with DoEvents, as above, so the UI thread keeps handling
+				// messages while each one runs.
+				Thread off = new Thread(delegate() { f.Frame.Enabled = false; });
+				off.Start();
+				while (off.IsAlive)
+				{
+					Application.DoEvents();
+				}
+				Assert.False(f.Frame.Enabled);
+
+				Thread on = new Thread(delegate() { f.Frame.Enabled = true; });
+				on.Start();
+				while (on.IsAlive)
+				{
+					Application.DoEvents();
+				}
+				// Everything the disable path reaches must be enabled again.
+				Assert.True(f.Frame.Enabled);
+				Assert.True(f.DockMgr.Enabled);
+				Assert.True(f.Frame.ToolbarMgr.Enabled);
+				Assert.True(f.Pane("View:0").DockAreaPane.Element.Control.Enabled);
+				Assert.Same(f.Frame, Frame.GetFrame(f.Frame.Handle));
+
+				// After the toggle command disables the frame, enabling it restores the managers
+				// and all five document tabs remain.
+				FrameFixture.Click("Disable/Enable Frame");
+				Assert.False(f.Frame.Enabled);
+				f.Frame.Enabled = true;
+				Assert.True(f.DockMgr.Enabled);
+				Assert.True(f.Frame.ToolbarMgr.Enabled);
+				Assert.Equal(5, f.Tabs().Length);
+			}
+		}
+
+		[Fact]
 		public void LiveFrameAnswersTheKeepAliveMessage()
 		{
 			using (FrameFixture f = new FrameFixture())
@@ -252,5 +378,48 @@
 				Assert.Equal(0, seen);
 			}
 		}
+
+		[Fact]
+		public void MessageFiltersThatKeepMessagesLetPaintThroughAndAreRemovedOneAtATime()
+		{
+			using (FrameFixture f = new FrameFixture())
+			{
+				Control target = f.View("View:0").WrappingView.InnerView;
+				int paints = 0;
+				target.Paint += delegate { paints++; };
+				int firstSeen = 0;
+				int secondSeen = 0;
+				// Neither filter sets Return to true, so every message still reaches its window
+				// and the Paint handler runs.
+				BaseMessageFilter first = BaseMessageFilter.AddFilter();
+				BaseMessageFilter second = BaseMessageFilter.AddFilter();
+				try
+				{
+					first.FilterMessage += delegate(object sender, MessageHandler m) { firstSeen++; m.Return = false; };
+					second.FilterMessage += delegate(object sender, MessageHandler m) { secondSeen++; m.Return = false; };
+					target.Invalidate();
+					FrameFixture.Pump();
+					Assert.True(firstSeen > 0);
+					Assert.True(secondSeen > 0);
+					Assert.True(paints > 0);
+
+					// Removing the first filter leaves the second one in place.
+					BaseMessageFilter.RemoveFilter(first);
+					firstSeen = 0;
+					secondSeen = 0;
+					paints = 0;
+					target.Invalidate();
+					FrameFixture.Pump();
+					Assert.Equal(0, firstSeen);
+					Assert.True(secondSeen > 0);
+					Assert.True(paints > 0);
+				}
+				finally
+				{
+					BaseMessageFilter.RemoveFilter(first);
+					BaseMessageFilter.RemoveFilter(second);
+				}
+			}
+		}
 	}
 }
